Registering the same event definition from two sessions at once goes wrong. Each session looks for the category and event ID, finds nothing, and inserts, so the table can end up with two rows for one key and the callers hold different Ids. Registration should leave one row per key however the calls overlap, and a caller that loses the race should get the existing row's Id with its values applied, just as if the row had been there from the start. The Id returned after an insert must also be that of the definition row itself, even if a trigger on the table generates identities elsewhere.

The procedure is an insert-or-update keyed by category and event ID. It looks up the row's Id with a SELECT into an output parameter and then decides: a non-zero ID leads to an UPDATE of that one row, and zero leads to an INSERT. The lookup and the INSERT are separate commands, and the INSERT is a plain INSERT with VALUES that never looks at the key again. Whatever another session does between the two goes unnoticed.

Take category 4 and event 12, not yet registered, with sessions A and B arriving together. Under the present lines both lookups leave ID at 0, so both take the insert branch. If A's row gets identity 57 and B's gets 58, A reports 57, B reports 58, and the table holds two definitions for the same key. A later call for that key updates only one of them, because the UPDATE is limited to a single Id, and the other keeps its old values.

Whether the table has a unique index on the two key columns still has to be checked. If it has one, the second INSERT fails instead of adding a duplicate, and the procedure sets its SQL exception status and rethrows. That protects the data, but the caller gets an error for a registration that is perfectly reasonable. The outcome I want is the same in both situations: one row, and a normal result for both sessions.

A second weakness sits in the same batch. It sets the ID variable from @@IDENTITY, which is the last identity generated in the session regardless of scope. If the definition row gets 57 and an insert trigger then writes to another table and generates 9001 there, the procedure reports 9001. AuditTrailEventDefUpdateV2 takes the Output of this procedure, probably to tie its own record to the base event, so a wrong Id there would be a silent mistake.

My approach is to make the insert conditional on the key still being free, with the check and the insert in one statement. INSERT ... SELECT ... WHERE NOT EXISTS does that, but atomicity alone is not enough, since two such statements could both read the absence of the row under ordinary read locks. The inner SELECT therefore carries UPDLOCK and HOLDLOCK. HOLDLOCK makes the range that was checked stay locked until the transaction ends, and UPDLOCK stops two sessions from holding that check at the same time.

With those hints, the same example plays out differently. A inserts and gets 57. B's statement waits for A, then finds the key taken and inserts nothing. @@ROWCOUNT is 0, so the batch leaves the ID variable null and ID is expected to stay 0. B then repeats the lookup, reads 57, and applies its own values to that row. Both callers report 57, there is one row, and the values from B win, which is exactly what would happen if B had arrived a moment later.

The @@ROWCOUNT condition matters. When no row goes in, the batch has no new identity to report, and a leftover value from earlier work in the session must not be mistaken for one. By assigning the variable only after a successful insert, I make zero a dependable sign that the key was already taken. For the value itself I use SCOPE_IDENTITY(), so the trigger example returns 57 and not 9001.

One alternative is to wrap the existing lookup and insert in an explicit transaction with the same lock hints on the lookup. I prefer not to. That would make every call take the stronger locks, including the ones that find an existing row, and it would bring transaction handling into a procedure that may already run inside a caller's transaction. A single statement brings its own atomicity and leaves commit and rollback to whoever owns them.

MERGE is another candidate, since it expresses insert-or-update directly. It needs the same HOLDLOCK hint to be safe against this race, so it saves nothing on locking, and it would replace the UPDATE as well, which works as it stands. Starting with an UPDATE by key is also tempting, but on a table that already contains duplicates it would touch every matching row where today only one is changed. Keeping the update tied to a single Id avoids that difference.

Catching a duplicate-key error and retrying would depend on an index I have not confirmed, and the existing catch for SqlException reports and rethrows every failure alike. I would rather leave that error path alone. A deadlock or a constraint failure still ends there, with the same status and the same exception passed on.

The update is now needed in two places: after the first lookup, and after the second lookup when the race is lost. Copying the statement and its seven parameters would invite the two to drift apart, so I move it into a private method, UpdateEventDefinition, which takes the Id and the six values. Its SQL, parameter names and execution stay as they are. The second lookup simply runs the existing cmd again, because its key parameters still hold the right values and its output parameter is filled afresh by each execution.

There is a cost to consider. If no index covers the two key columns, the range lock can widen to much of the table, and inserts of unrelated definitions then queue behind each other. That only affects calls whose first lookup finds nothing, since an existing definition never reaches the conditional insert. Inside a caller's longer transaction the locks last until that transaction ends, which is inherent in promising that the key stays free.

Some limits remain. Duplicates that already exist are neither merged nor removed; a call still updates the one row its lookup returns. If the winning row is deleted before the second lookup, ID remains 0 and falls through to the existing check for an Id of 0. A caller running under snapshot isolation may also be unable to see the other session's new row on that second lookup, and it ends at the same check. I do not add a retry loop for such rare cases.

Tests should pin down the ordinary paths first: a new key returns the Id of its row, and a second call with the same key but another level returns the same Id and stores the new level. A concurrent test should hold one session's insert open in a transaction, start a second call for the same key, commit the first, and expect one row, equal Ids and the second call's values. A last test should put a trigger on the table that inserts into another identity table, and check that the returned Id belongs to the definition row.

@@ -2,7 +2,9 @@
  * Registers a base audit trail event definition as a SQL CLR stored procedure. It inserts a row
  * keyed by category and event ID, or updates the row that already has that key. After a client
  * version check, StoredProcedure looks up the row's Id with a SELECT into an output parameter. It
- * then runs either an UPDATE against that Id or an INSERT that returns the new identity. The Input
+ * then runs either an UPDATE against that Id or an INSERT that adds the row only while the key is
+ * still free and returns the new identity. If another session takes the key first, that session's
+ * row is looked up and updated instead, so overlapping calls share one row per key. The Input
  * and Output structs and the Variables enum describe the procedure's parameters: each field's
  * mapping attribute names a Variables member by its integer value, and that member's attribute
  * gives its direction.
@@ -147,39 +149,16 @@
                     // columns are overwritten in place and the found Id is kept as the result.
                     if (ID != 0)
                     {
-                        #region string updateSql
-                        String updateSql = Build(
-                        "UPDATE", typeof(BaseAuditTrailEvent), "SET",
-                        BaseAuditTrailEvent.Level, "=", Variables.Level, ",",
-                        BaseAuditTrailEvent.ParameterCount, "=", Variables.ParameterCount, ",",
-                        BaseAuditTrailEvent.EventName, "=", Variables.EventName, ",",
-                        BaseAuditTrailEvent.Result, "=", Variables.Result, ",",
-                        BaseAuditTrailEvent.Type, "=", Variables.Type, ",",
-                        BaseAuditTrailEvent.HasRole, "=", Variables.HasRole,
-                        "WHERE", BaseAuditTrailEvent.Id, "=", Variables.ID);
-                        #endregion
-
-                        using (SqlCommand updateCmd = CreateCommand(updateSql))
-                        {
-                            updateCmd.Parameters.Add(new SqlParameter("@Level", level));
-                            updateCmd.Parameters.Add(new SqlParameter("@ParameterCount", parameterCount));
-                            updateCmd.Parameters.Add(new SqlParameter("@EventName", eventName));
-                            updateCmd.Parameters.Add(new SqlParameter("@Result", result));
-                            updateCmd.Parameters.Add(new SqlParameter("@Type", type));
-                            updateCmd.Parameters.Add(new SqlParameter("@HasRole", hasRole));
-                            // Here @ID is an input holding the found Id, which limits the UPDATE
-                            // to that one row.
-                            updateCmd.Parameters.Add(new SqlParameter("@ID", ID));
-
-                            SqlContext.Pipe.ExecuteAndSend(updateCmd);
-                        }
+                        UpdateEventDefinition(ID, level, parameterCount, eventName, result, type, hasRole);
                     }
                     else
                     {
                         #region string insertSql
-                        // Inserts all eight columns and then sets @ID from @@IDENTITY, the last
-                        // identity value generated in the session, so the same batch hands back
-                        // the new row's Id.
+                        // Inserts all eight columns, but only while no row has this CategoryID and
+                        // EventID. The check and the insert are one statement, and the lock hints
+                        // hold the checked key range until the transaction ends, so two sessions
+                        // cannot both find the key free. @ID is set only when a row went in, and
+                        // from SCOPE_IDENTITY(), which ignores identities generated by triggers.
                         String insertSql = Build(
                             "INSERT INTO", typeof(BaseAuditTrailEvent),
                             "(",
@@ -192,7 +171,8 @@
                             BaseAuditTrailEvent.Result,
                             BaseAuditTrailEvent.Type,
                             BaseAuditTrailEvent.HasRole),
-                            ") VALUES (",
+                            ")",
+                            "SELECT",
                             List(
                             Variables.CategoryID,
                             Variables.EventID,
@@ -202,7 +182,12 @@
                             Variables.Result,
                             Variables.Type,
                             Variables.HasRole),
-                            ");", "SET", Variables.ID, "=@@IDENTITY");
+                            "WHERE NOT EXISTS (",
+                            "SELECT 1 FROM", typeof(BaseAuditTrailEvent), "WITH (UPDLOCK, HOLDLOCK)",
+                            "WHERE", BaseAuditTrailEvent.CategoryID, "=", Variables.CategoryID,
+                            "AND", BaseAuditTrailEvent.EventID, "=", Variables.EventID,
+                            ");",
+                            "IF @@ROWCOUNT > 0 SET", Variables.ID, "= SCOPE_IDENTITY()");
                         #endregion
 
                         using (SqlCommand insertCmd = CreateCommand(insertSql))
@@ -220,7 +205,23 @@
                             SqlContext.Pipe.ExecuteAndSend(insertCmd);
                             // Reads the new Id back into ID; for example, if the table assigns
                             // identity 57 to the inserted row, the ID output becomes 57.
+                            // When the key was already taken, ID is expected to stay 0.
                             SqlHelper.GetValue<Int32>(insertCmd, Variables.ID, ref ID);
+                        }
+
+                        // Still 0 means another session registered the same key after the first
+                        // lookup. Its row is visible now, so the lookup is repeated and the row is
+                        // updated as if it had been found in the first place.
+                        if (ID == 0)
+                        {
+                            SqlContext.Pipe.ExecuteAndSend(cmd);
+                            SqlHelper.GetValue<Int32>(cmd, Variables.ID, ref ID);
+
+                            if (ID != 0)
+                            {
+                                UpdateEventDefinition(ID, level, parameterCount, eventName,
+                                    result, type, hasRole);
+                            }
                         }
                     }
 
@@ -240,6 +241,48 @@
         }
 
         /// <summary>
+        /// Overwrites every column except the key of the event definition row with the given Id.
+        /// Used both when the first lookup finds the row and when another session inserts it
+        /// between that lookup and the insert.
+        /// </summary>
+        private static void UpdateEventDefinition(
+            Int32 id,
+            Int32 level,
+            Int32 parameterCount,
+            String eventName,
+            Int32 result,
+            Int32 type,
+            Boolean hasRole)
+        {
+            #region string updateSql
+            String updateSql = Build(
+            "UPDATE", typeof(BaseAuditTrailEvent), "SET",
+            BaseAuditTrailEvent.Level, "=", Variables.Level, ",",
+            BaseAuditTrailEvent.ParameterCount, "=", Variables.ParameterCount, ",",
+            BaseAuditTrailEvent.EventName, "=", Variables.EventName, ",",
+            BaseAuditTrailEvent.Result, "=", Variables.Result, ",",
+            BaseAuditTrailEvent.Type, "=", Variables.Type, ",",
+            BaseAuditTrailEvent.HasRole, "=", Variables.HasRole,
+            "WHERE", BaseAuditTrailEvent.Id, "=", Variables.ID);
+            #endregion
+
+            using (SqlCommand updateCmd = CreateCommand(updateSql))
+            {
+                updateCmd.Parameters.Add(new SqlParameter("@Level", level));
+                updateCmd.Parameters.Add(new SqlParameter("@ParameterCount", parameterCount));
+                updateCmd.Parameters.Add(new SqlParameter("@EventName", eventName));
+                updateCmd.Parameters.Add(new SqlParameter("@Result", result));
+                updateCmd.Parameters.Add(new SqlParameter("@Type", type));
+                updateCmd.Parameters.Add(new SqlParameter("@HasRole", hasRole));
+                // Here @ID is an input holding the found Id, which limits the UPDATE to that one
+                // row.
+                updateCmd.Parameters.Add(new SqlParameter("@ID", id));
+
+                SqlContext.Pipe.ExecuteAndSend(updateCmd);
+            }
+        }
+
+        /// <summary>
         /// Names the procedure's parameters. The Variable attribute gives each one's direction, and
         /// the integer values of these members are what the mapping attributes on Input and Output
         /// refer to.
